A finished job that the user has cleared from the job list can come back. Whenever a connection is re-established, the job cache takes in every root job the server reports, including finished ones cleared a moment ago, and a late progress message has the same effect. Users then have to tidy up the same old entries again. A cleared finished job should stay away for as long as its server remains in the client. Jobs the server still reports as unfinished must keep appearing, and removing a server and adding it again should still show its full list.

The cache has no memory of what was cleared. ClearJobs logs each job and removes its ID from the jobs dictionary, and that is the end of it. When AddServerAsync later walks the list it got from the server, it hands every entry to CreateOrUpdateJob, which, beyond the root-node and connected-server filter, only asks whether jobs contains the ID. A cleared ID looks exactly like one that has never been seen, so it does not take the update branch and is in all likelihood stored as a new job. Live progress events go through the same filter, as the comment in AddServerAsync says, so a late message can bring an entry back too.

What is missing is a record of the clearing. I keep it in a second dictionary beside jobs, clearedFinishedJobs, mapping the job ID to its ServerId. Keeping a cleared job in jobs with a hidden marker would be the other option, but then every reader of that dictionary would have to know about the marker and skip it. A separate record leaves jobs meaning what it means now. It needs no lock of its own, because each place that touches it already runs under the lock on jobs.

Only finished jobs are recorded. If someone clears a job that is still running, its next report makes it visible today, and that is useful: the work goes on and the user should be able to see it. So ClearJobs notes the ID only when IsEndStatus accepts the job's status, and an unfinished job is removed without leaving a trace, as now.

The check on the incoming side looks at the reported status as well. The client can set a final status itself when a job seems lost in an outage, so a job may be cleared as failed although the server is still working on it. If such an ID arrives again with a status that is not final, I drop the record and let the job through. If the status is final, I write a debug line and return before anything is stored, so no change is announced for it either. The rule sits in CreateOrUpdateJob and not in the loop in AddServerAsync, because there it covers both the fresh list and the progress events.

Take a job cleared with status FinishedWithError, whose server then reconnects and lists it with the same status. Under the present lines jobs.ContainsKey gives false and the job is treated as unknown, so it returns to the list. Under the new lines clearedFinishedJobs.ContainsKey gives true, IsEndStatus gives true, and the method returns. If the server lists the same ID as Aborting instead, the present lines treat it as unknown again; the new ones delete the record and then reach that same ContainsKey test, so the outcome is as before.

RemoveServerAsync needs care because it uses ClearJobs itself. Without a further step, taking a server out of the client would record all its finished jobs as cleared, and they would stay hidden once the server is added back. So after the ClearJobs call, still inside the lock, I delete every record whose value equals the removed serverId. The order matters, since ClearJobs has just made some of those records. It also limits growth: records last no longer than the server's stay in the client.

One narrow case stays open. If the server's list was taken while a job was still running, and the job finishes and is cleared before that list is processed, the stale entry carries an unfinished status and the job shows up again. That can happen today as well, and the next report with a final status would probably correct its state. Closing it would need some ordering between reports, which I do not want to invent here.

Tests should pin down four things: a cleared finished job reported again with a final status stays out of the cache and raises no JobsChanged; a cleared finished job reported with a non-final status reappears; a job cleared while unfinished reappears on its next report; and after RemoveServerAsync and a new AddServerAsync, finished jobs cleared earlier are listed again. The first deserves a run through both the list and a progress event.

@@ -29,6 +29,11 @@
         private readonly IServerInformationService serverInformationService;
         private readonly ILongRunningFacade longRunningFacade;
         private readonly IDictionary<Guid, ServerJobDto> jobs = new Dictionary<Guid, ServerJobDto>();
+
+        // IDs of finished jobs that have been cleared, with the server they belong to. Guarded by
+        // the lock on jobs.
+        private readonly IDictionary<Guid, ServerId> clearedFinishedJobs = new Dictionary<Guid, ServerId>();
+
         private readonly ConcurrentSet<ServerId> connectedServers = new ConcurrentSet<ServerId>();
 
         /// <summary>
@@ -108,7 +113,8 @@
             this.OnJobChanged(new JobsChangedEventArgs(connectionAbortedJobs, DatabaseModification.Update));
 
             // Each job goes through the same root-node and connected-server filter as live
-            // progress events, so non-root jobs in the list are ignored.
+            // progress events, so non-root jobs in the list are ignored. The same goes for
+            // finished jobs that have been cleared before the reconnect.
             foreach (var job in serverJobs)
             {
                 this.CreateOrUpdateJob(job);
@@ -140,6 +146,18 @@
                 // re-entrant on the same thread, and it raises its Delete event while the lock is
                 // still held here.
                 this.ClearJobs(serverJobs);
+
+                // Clearing only counts while the server stays in this client; when it is added
+                // again, all its jobs are listed. Done last because ClearJobs has just recorded
+                // the finished jobs of this server.
+                var forgottenJobs = this.clearedFinishedJobs
+                    .Where(entry => entry.Value.Equals(serverId))
+                    .Select(entry => entry.Key)
+                    .ToList();
+                foreach (var jobId in forgottenJobs)
+                {
+                    this.clearedFinishedJobs.Remove(jobId);
+                }
             }
 
             return TaskBuilder.FromIsCompleted();
@@ -283,6 +301,12 @@
                 {
                     Log.Debug(JobToString(job));
                     this.jobs.Remove(job.Id);
+
+                    // Unfinished jobs are not recorded, so they reappear with their next progress.
+                    if (IsEndStatus(job.Status))
+                    {
+                        this.clearedFinishedJobs[job.Id] = (ServerId)job.ServerId;
+                    }
                 }
             }
 
@@ -342,6 +366,20 @@
                 if (!job.IsRootNode || !this.connectedServers.Contains((ServerId)job.ServerId))
                 {
                     return;
+                }
+
+                if (this.clearedFinishedJobs.ContainsKey(job.Id))
+                {
+                    if (IsEndStatus(job.Status))
+                    {
+                        // Reported again after a reconnect or by a late progress event
+                        Log.Debug("Ignore cleared: {0}", JobToString(job));
+                        return;
+                    }
+
+                    // The job was only finished from the client's point of view (connection lost),
+                    // but the server still works on it, so it has to be shown again.
+                    this.clearedFinishedJobs.Remove(job.Id);
                 }
 
                 if (this.jobs.ContainsKey(job.Id))
